The Collection setter in CollectionControlBase is harder to follow than it needs to be. It tangles reading the old selection, swapping the collection and deciding what value to restore into one block with two separate null checks on Property. AddAllowedValue and RemoveAllowedValue also repeat the same null guard and conversion around a single different list call.

I'd like this logic easier to read, with the shared parts written once so future changes to the guard or the restore rule only happen in one place. Behaviour must stay exactly the same for existing callers such as the combo box control.

The collection setter does three jobs inline. If Property is set, it reads the current value into preservedValue. It then stores the new collection through SetProperty. Finally, if Property is still set, it calls UpdateValue: with preservedValue when the new collection has more than one item, otherwise with 0. The null check on Property appears twice, once before and once after the swap. The restore rule sits in an if/else beneath an early return. A reader has to hold all of that at once to see that the setter really just means "remember the selection, swap, restore".

AddAllowedValue and RemoveAllowedValue are the same method twice. Each returns early on null, converts through ObjectToValue, and then calls either Add or Remove on AllowedValues. If the guard ever changes, for example to treat some other input as "nothing to do", both methods would need the same change, and that is easy to miss. ValidateAllowed also uses an if with an early return where a single boolean expression states the rule more directly.

For the setter, I split the restore step into its own private method, RestoreSelection, which takes the preserved value. The setter keeps only the three steps in order: read the old value when Property is set, call SetProperty, and call RestoreSelection. RestoreSelection does the Property null check and contains the "more than one item restores, otherwise 0" rule with its comment. The comment moves with the rule, so it stays accurate. The setter keeps its own comment about reading before the swap.

I thought about folding the two UpdateValue calls into one call with a conditional argument. preservedValue is typed object and 0 is an int, so the conditional would be typed object and the 0 would arrive boxed. I don't know for certain how UpdateValue is overloaded. If there is a separate int overload, that change would quietly send the 0 somewhere else. Keeping two explicit calls removes that risk, and the structure is still simpler than today.

I also considered collapsing the setter into a single "if Property is null, store and return" branch followed by the restore path. That would change behaviour in one edge case. Today Property is checked again after SetProperty, so a change notification handler that assigns or clears Property during the swap is respected. Checking only once up front would ignore that. So I keep the pre-swap read conditional and leave the post-swap check inside RestoreSelection. The order of evaluation stays exactly as it is now.

For the allowed-value methods, I add a private ChangeAllowedValues that takes the incoming object and an Action<T>. It returns on null and otherwise passes ObjectToValue(value) to the action. AddAllowedValue and RemoveAllowedValue each become one call that passes a lambda calling Add or Remove on AllowedValues. Action lives in System, so the file needs that using directive.

I deliberately use lambdas rather than method groups. A method group such as AllowedValues.Add would read AllowedValues and bind a delegate to it before the null guard runs. If a caller had set AllowedValues to null and then passed null, today that is a silent no-op, but the method group version would fail while creating the delegate. Remove also returns bool, so it would not convert to Action<T> as a method group at all. With lambdas, AllowedValues is read only after the guard passes, exactly as now, and Remove's result is discarded as before.

UpdateAllowed stays untouched. It converts whatever Property.GetValue returns, including null, and passes it to ValidateAllowed. Routing it through the new null-guarded helper would change what happens for a null value, so that path keeps calling ObjectToValue directly. ValidateAllowed becomes a single return of "AllowedValues.Count == 0 or AllowedValues contains the value". It keeps the comment that no restrictions means everything is valid. The short-circuit preserves the old order: Count is checked first and Contains only runs on a non-empty list.

Here are some concrete cases. Take a control whose Property currently reports 2 and assign a collection of three items. Today preservedValue is 2, the count 3 is greater than 1, and UpdateValue(2) is called. With the new code the setter reads 2, swaps, and RestoreSelection makes the same UpdateValue(2) call. Assign a single-item collection instead and both versions call UpdateValue(0), because 1 is not greater than 1. During construction, Property is presumably not yet set. In both versions nothing is read, the collection is stored, and no update happens.

For allowed values, the combo box control probably passes integers when its options change, removing the old value and adding the new one. AddAllowedValue(5) still converts 5 through ObjectToValue and appends it to AllowedValues. RemoveAllowedValue(5) still removes the first matching entry. AddAllowedValue(null) and RemoveAllowedValue(null) remain no-ops that never touch the list. Public names and signatures stay as they are, so the control initializer extension, which constrains on CollectionControlBase<int>, is unaffected.

Tests should pin down the restore rule at its boundaries: zero items, one item and two items, each with Property set and with Property null. They should also check that assigning a collection when Property is null does not call UpdateValue. For the allowed-value methods, tests should cover that null input leaves AllowedValues unchanged even when AllowedValues itself is null. They should also check that add and remove round-trip a converted value, and that UpdateAllowed still resets to the default only when a non-empty AllowedValues list lacks the current value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UI.Core.Factory.DynamicProperties;
@@ -32,45 +33,20 @@
             set
             {
                 // Read before the swap so the selection can be restored onto the new collection.
-                object preservedValue = null;
-                if (Property != null)
-                {
-                    preservedValue = Property.GetValue();
-                }
+                object preservedValue = Property != null ? Property.GetValue() : null;
                 SetProperty(ref _collection, value);
-                if (Property == null)
-                {
-                    return;
-                }
-                // With more than one item the previous selection is restored; an empty or
-                // single-item collection sets the value to 0.
-                if (_collection != null && _collection.Count > 1)
-                {
-                    Property.UpdateValue(preservedValue);
-                }
-                else
-                {
-                    Property.UpdateValue(0);
-                }
+                RestoreSelection(preservedValue);
             }
         }
 
         public void AddAllowedValue(object value)
         {
-            if (value == null)
-            {
-                return;
-            }
-            AllowedValues.Add(ObjectToValue(value));
+            ChangeAllowedValues(value, v => AllowedValues.Add(v));
         }
 
         public void RemoveAllowedValue(object value)
         {
-            if (value == null)
-            {
-                return;
-            }
-            AllowedValues.Remove(ObjectToValue(value));
+            ChangeAllowedValues(value, v => AllowedValues.Remove(v));
         }
 
         public override void UpdateAllowed()
@@ -86,11 +62,35 @@
         private bool ValidateAllowed(T value)
         {
             // No restrictions means every value is valid.
-            if (AllowedValues.Count == 0)
+            return AllowedValues.Count == 0 || AllowedValues.Contains(value);
+        }
+
+        private void ChangeAllowedValues(object value, Action<T> change)
+        {
+            // A null value means there is nothing to add or remove.
+            if (value == null)
             {
-                return true;
+                return;
             }
-            return AllowedValues.Contains(value);
+            change(ObjectToValue(value));
+        }
+
+        private void RestoreSelection(object preservedValue)
+        {
+            if (Property == null)
+            {
+                return;
+            }
+            // With more than one item the previous selection is restored; an empty or
+            // single-item collection sets the value to 0.
+            if (_collection != null && _collection.Count > 1)
+            {
+                Property.UpdateValue(preservedValue);
+            }
+            else
+            {
+                Property.UpdateValue(0);
+            }
         }
 
         private static T ObjectToValue(object value)
